Collection fields can only be lists of strings. A member declared as a list of numbers, booleans or dates, or as an array, is rejected when the object info is built, even though each element is a type the library already converts as a single value. ConvertToString has the same gap: it only joins an exact list of strings, so other generic lists of strings are accepted when the object info is built but fail when a value is converted.

Collections of any supported simple type should work as fields. Each element should be formatted exactly as a single value is, and the elements joined with the configured separator.

Today GetObjectInfo decides whether a member is a field with a switch on memberType.Name. It lists the nine simple types: Boolean, the three integer sizes, Single, Double, Decimal, String and DateTime. Anything else falls into the default branch. That branch accepts a type only if it implements IList, has exactly one generic argument, and that argument is string. Every other list throws "List<> requires CrmRelation attribute", and every other type throws "Invalid type". ConvertToString mirrors this from the other side. It has a "List`1" case that only handles type == typeof(List<string>). Any other list throws NotImplementedException("Current list type is not supported").

The result is a set of holes that all have the same cause. List handling was written for strings only, while scalar handling covers nine types. Take a member of type List<int> with CrmFieldName and CrmSplitConvert(";"). GetObjectInfo throws "List<> requires CrmRelation attribute", although the CRM only ever sees a joined string and the conversion of each int is already defined. An int[] member fails the same way, because GetGenericArguments on an array returns nothing and the length check fails. The two halves also disagree. A Collection<string> passes the GetObjectInfo check, since it implements IList and has one string argument. ConvertToString then switches on the name "Collection`1" and throws "Missing type: Collection`1".

I also want to stop keeping the simple type names in two separate lists. The existing comment already warns that the names in GetObjectInfo must match the cases in ConvertToString, or conversion fails later. I will put the names in one private set, SimpleTypeNames, and add a small IsSimpleType check. Following the rest of the file, that check unwraps Nullable`1 and compares by type name. GetObjectInfo then asks IsSimpleType instead of listing the cases again. The switch in ConvertToString still needs one case per type, because each type formats differently. For those cases I will note that they must match the set.

The second helper, GetListElementType, answers "what does this collection hold?". It returns null unless the type is assignable to IList. For arrays it returns the element type, but only for one-dimensional arrays. For other types it returns the single generic argument, and null otherwise. That covers List<T>, T[] and other one-argument generic lists such as Collection<T>. JArray gives null because it has no generic arguments, so it keeps its own path. A non-generic IList also gives null.

In GetObjectInfo the switch becomes a short sequence. A simple type becomes a field exactly as before, with SplitConvert null and DateTimeConvertUTC taken from CrmDateTimeConvertUTC, and the loop moves on. Otherwise the type must implement IList. I keep the same GetInterfaces test so that the "Invalid type" cases do not move. Then the element type must be known and simple, or the same "List<> requires CrmRelation attribute" message is thrown. What is left becomes a split field with SplitConvert from CrmSplitConvert, as the string list did before. The variable for that field needs a name other than field, because C# does not allow the same local name in a nested block and its enclosing block.

One decision is about CrmDateTimeConvertUTC on a List<DateTime>. Whatever reads DateTimeConvertUTC probably expects a single DateTime value. Setting it on a collection field could make that code fail or silently treat the list wrong. I leave it unset for collections and say so in a comment. Time zone conversion stays a feature of single DateTime values for now.

In ConvertToString, after the existing Nullable unwrap, I ask GetListElementType for the element type. If it is a simple type, the value is treated as an IList. Each element goes through ConvertToString with the element type and the same fieldInfo, and the parts are joined. This recursion is why I prefer it to adding more type checks in the "List`1" case. Booleans still become "0"/"1", floating point values use the invariant culture, dates use "yyyy-MM-dd HH:mm:ss", and nullable elements are unwrapped by the recursive call. Null elements come back as null, and string.Join turns them into empty entries. That is exactly what string.Join did with null strings in a List<string> before.

The separator stays fieldInfo.SplitConvert ?? ",". As before, this needs a fieldInfo, and a null fieldInfo throws, just as the current List<string> branch does. One caller passes null for fieldInfo together with value?.GetType(). For a List<string> value that already ends in a NullReferenceException, and I do not change that here. The difference is that a List<int> passed that way now fails the same way instead of with NotImplementedException. I check the element type before touching fieldInfo, so a List of a non-simple type never reaches that point.

Collections with unsupported elements must keep their current exceptions. So the new path only triggers when the element type is simple; everything else still goes to the switch. A List<Account> reaches the "List`1" case, which now only throws "Current list type is not supported". An Account[] still ends in "Missing type: Account[]", and a Collection<Account> still ends in "Missing type: Collection`1". The JArray case keeps its body, with "," as the fixed separator. Before, it was shared with "List`1" behind a type test; now it is a case of its own.

Some examples with concrete values. For List<int> {1, 2, 3} with SplitConvert ";", GetObjectInfo currently throws "List<> requires CrmRelation attribute: <member>" and ConvertToString throws NotImplementedException. With the new code it is a field, and the value becomes "1;2;3". For a bool[] {true, false} without CrmSplitConvert, GetObjectInfo currently throws the same "requires CrmRelation" message, because an array has no generic arguments. With the new code the value becomes "1,0". For List<double> {1.5, 2} it becomes "1.5,2" on any culture. For the existing case of List<string> {"a", "b"} with ";", the result stays "a;b", because each element comes back unchanged and the join is the same.

Some behaviour has to stay put. The relation branch is untouched. A generic list with CrmRelation still becomes a relation and skips field handling. A single related object with CrmFieldName still falls through and throws "Invalid type", because it is neither simple nor an IList. The Nullable unwrap before field handling stays. IList<T> declared as an interface and a plain IList still throw "Invalid type", because their GetInterfaces list does not contain IList. The "CrmModule attribute missing" path does not move.

There is one risk outside this class. Code that reads values back from the CRM and fills objects probably splits strings into a List<string>. Once int arrays or List<DateTime> members are accepted as fields, that reverse path probably needs to handle them too. That still has to be checked in the managers that build objects from results. The test class that expects "requires CrmRelation" for UnmarkedList should probably still pass. That type most likely holds a list of objects rather than of a simple type, but it is worth confirming.

Tests should pin down the following. GetObjectInfo accepts List<int>, int[], List<int?> and Collection<string> as fields with the right SplitConvert. It still throws the "requires CrmRelation" message for a list or array of a class type. ConvertToString gives "1;2;3", "1,0" and "1.5,2" for the examples above, and still gives "a;b" for the string list. JArray still joins with ",". A List<object> still throws "Current list type is not supported", and an array of a class type still throws "Missing type".

@@ -16,6 +16,24 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// Names of the simple types that can be mapped to a crm field, either as single value or as
+        /// element of a collection. These names must match the cases in ConvertToString, or
+        /// conversion fails later with "Missing type".
+        /// </summary>
+        private static readonly HashSet<string> SimpleTypeNames = new HashSet<string>
+        {
+            "Boolean",
+            "Int16",
+            "Int32",
+            "Int64",
+            "Single",
+            "Double",
+            "Decimal",
+            "String",
+            "DateTime"
+        };
+
         /// <summary>
         /// Returns crm object information out of Attributes to use in crm rest api module (contains fields, datetime information,...).
         /// </summary>
@@ -129,89 +147,62 @@
                 // get crm utc conversion settings
                 var crmConvertUtc = GetAttribute<CrmDateTimeConvertUTC>(attributes);
 
-                // get attributes with field names
-                switch (memberType.Name)
-                {
-                    // supported simple types
-                    case "Boolean":
-                    // These names must match the cases in ConvertToString, or conversion fails
-                    // later with "Missing type".
-                    case "Int16":
-                    case "Int32":
-                    case "Int64":
-                    case "Single":
-                    case "Double":
-                    case "Decimal":
-                    case "String":
-                    case "DateTime":
+                // supported simple types (see SimpleTypeNames)
+                if (IsSimpleType(memberType))
+                {
+                    var field = new CrmFieldInfo
                     {
-                        var field = new CrmFieldInfo
-                        {
-                            Name = item.Name,
-                            CrmName = crmName,
-                            MemberType = item.MemberType,
-                            SplitConvert = null
-                        };
-
-                        // add UTC time conversion settings if available
-                        if (crmConvertUtc != null)
-                        {
-                            // Stores the time zone id for later UTC conversion of this field.
-                            field.DateTimeConvertUTC = crmConvertUtc.TimeZoneId;
-                        }
-
-                        fields.Add(field);
-
-                        break;
+                        Name = item.Name,
+                        CrmName = crmName,
+                        MemberType = item.MemberType,
+                        SplitConvert = null
+                    };
+
+                    // add UTC time conversion settings if available
+                    if (crmConvertUtc != null)
+                    {
+                        // Stores the time zone id for later UTC conversion of this field.
+                        field.DateTimeConvertUTC = crmConvertUtc.TimeZoneId;
                     }
 
-                    // If type is not listed above it may be a relation
-                    default:
-                    {
-                        // Non-simple field types must be lists; only a list of string is accepted
-                        // as a field.
-                        if (memberType.GetInterfaces().Any(item2 =>
-                            item2 == typeof(IList)))
-                        {
-                            // is array list
-                            var genericTypeParameters =
-                                memberType.GetGenericArguments();
-
-                            // check if deepest value is allowed simple type
-                            if (genericTypeParameters.Length == 1 &&
-                                genericTypeParameters[0] == typeof(string))
-                            {
-                                // get list split convert setting
-                                var crmSplitConvert = GetAttribute<CrmSplitConvert>(attributes);
-
-                                // create splittable type
-                                var field = new CrmFieldInfo
-                                {
-                                    Name = item.Name,
-                                    CrmName = crmName,
-                                    MemberType = item.MemberType,
-                                    SplitConvert = crmSplitConvert?.Convert
-                                };
-
-                                // SplitConvert is null without CrmSplitConvert, and
-                                // ConvertToString then joins the list with ",".
-                                fields.Add(field);
-                            }
-                            else
-                            {
-                                // Lists of other element types must be marked as relations
-                                // instead.
-                                throw new Exception("List<> requires CrmRelation attribute: " + item.Name);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid type: " + item.Name);
-                        }
-
-                        break;
-                    }
-                }
+                    fields.Add(field);
+
+                    continue;
+                }
+
+                // Non-simple field types must be collections (List<>, arrays, other generic lists)
+                // whose elements are simple types.
+                if (!memberType.GetInterfaces().Any(item2 =>
+                    item2 == typeof(IList)))
+                {
+                    throw new Exception("Invalid type: " + item.Name);
+                }
+
+                // get element type of the collection (null if it can't be determined)
+                var elementType = GetListElementType(memberType);
+
+                if (elementType == null || !IsSimpleType(elementType))
+                {
+                    // Lists of other element types must be marked as relations instead.
+                    throw new Exception("List<> requires CrmRelation attribute: " + item.Name);
+                }
+
+                // get list split convert setting
+                var crmSplitConvert = GetAttribute<CrmSplitConvert>(attributes);
+
+                // create splittable type; UTC conversion settings apply to single DateTime values
+                // only and are not taken over for collections.
+                var listField = new CrmFieldInfo
+                {
+                    Name = item.Name,
+                    CrmName = crmName,
+                    MemberType = item.MemberType,
+                    SplitConvert = crmSplitConvert?.Convert
+                };
+
+                // SplitConvert is null without CrmSplitConvert, and ConvertToString then joins the
+                // elements with ",".
+                fields.Add(listField);
             }
 
             // Arrays are assigned once after all members are read.
@@ -228,6 +219,10 @@
         /// <param name="type">object type</param>
         /// <param name="fieldInfo">field information (additional conversion)</param>
         /// <returns>string representing object</returns>
+        /// <remarks>
+        /// Collections (List&lt;&gt;, arrays, other generic lists) of simple types are converted element
+        /// by element with the rules of the simple types and joined with the split convert setting.
+        /// </remarks>
         public static string ConvertToString(object value, Type type, CrmFieldInfo fieldInfo)
         {
             // Null values yield null, not an empty string.
@@ -242,6 +237,16 @@
                 type = type.GetGenericArguments()[0];
             }
 
+            // Collections of simple types are converted element by element and then joined;
+            // collections of other element types fall through to the switch and are rejected there.
+            var elementType = GetListElementType(type);
+
+            if (elementType != null && IsSimpleType(elementType))
+            {
+                return ConvertListToString((IList) value, elementType, fieldInfo);
+            }
+
+            // The simple type cases must match SimpleTypeNames.
             switch (type.Name)
             {
                     case "Boolean":
@@ -265,29 +270,15 @@
                     // 24-hour format without time zone, e.g. "2000-01-31 13:05:00".
                     return ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 case "List`1":
+                    // Lists of simple element types are converted above; other element types are
+                    // rejected.
+                    throw new NotImplementedException("Current list type is not supported");
                 case "JArray":
                 {
-                    // Requires fieldInfo; a null fieldInfo throws here.
-                    if (type == typeof(List<string>))
-                    {
-                            var list = (List<string>) value;
-
-                            // Joined with the configured separator, e.g. ["a","b"] with ";" gives
-                            // "a;b"; without one, "," as for JArray values.
-                            return string.Join(fieldInfo.SplitConvert ?? ",", list);
-                        }
-
-                    if (type == typeof(JArray))
-                    {
-                            var list = ((JArray) value).ToObject<List<string>>();
-
-                            // JArray values always use "," as separator, regardless of field
-                            // settings.
-                            return string.Join(",", list);
-                        }
-                        
-                    // Other list element types are rejected.
-                    throw new NotImplementedException("Current list type is not supported");
+                    var list = ((JArray) value).ToObject<List<string>>();
+
+                    // JArray values always use "," as separator, regardless of field settings.
+                    return string.Join(",", list);
                 }
                 default:
                     throw new NotImplementedException( "Missing type: " + type.Name);
@@ -305,5 +296,62 @@
             // Returns the first match only; null if none is present.
             return (T) attributes.FirstOrDefault(attribute => attribute is T);
         }
+
+        /// <summary>
+        /// Check if type is a supported simple type (Nullable&lt;T&gt; counts as its inner type).
+        /// </summary>
+        /// <param name="type">type to check</param>
+        /// <returns>true if type can be converted as single value</returns>
+        private static bool IsSimpleType(Type type)
+        {
+            if (type.Name == "Nullable`1")
+            {
+                // get actual type
+                type = type.GetGenericArguments()[0];
+            }
+
+            return SimpleTypeNames.Contains(type.Name);
+        }
+
+        /// <summary>
+        /// Get element type of a collection (one-dimensional array or generic list with one type argument).
+        /// </summary>
+        /// <param name="type">collection type</param>
+        /// <returns>element type (or null if type is no such collection)</returns>
+        private static Type GetListElementType(Type type)
+        {
+            if (!typeof(IList).IsAssignableFrom(type))
+                return null;
+
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            var genericTypeParameters = type.GetGenericArguments();
+
+            return genericTypeParameters.Length == 1 ? genericTypeParameters[0] : null;
+        }
+
+        /// <summary>
+        /// Convert collection of simple values to a joined string.
+        /// </summary>
+        /// <param name="list">collection values</param>
+        /// <param name="elementType">simple type of the elements</param>
+        /// <param name="fieldInfo">field information (split convert setting)</param>
+        /// <returns>joined string, e.g. [1,2,3] with ";" gives "1;2;3"</returns>
+        private static string ConvertListToString(IList list, Type elementType, CrmFieldInfo fieldInfo)
+        {
+            // Requires fieldInfo; a null fieldInfo throws here. Without a separator "," is used.
+            var separator = fieldInfo.SplitConvert ?? ",";
+
+            var parts = new List<string>();
+
+            foreach (var element in list)
+            {
+                // each element follows the rules of its simple type; null elements become empty
+                parts.Add(ConvertToString(element, elementType, fieldInfo));
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 }
